The e-mail dialog cannot be opened with anything already filled in. Its Predmet, TextZpravy and NazevPrilohy properties have public setters, but a value assigned before the dialog is shown never reaches the text boxes. The user sees empty fields, and the value is silently overwritten when they press Odeslat. Callers that already know a sensible subject, text or attachment name cannot offer it for editing, so the user retypes it every time.

Values given before showing should appear in the fields. The cursor should land where input is still missing. Opening an empty dialog must behave exactly as today.

The dialog collects three strings and hands them back through Predmet, TextZpravy and NazevPrilohy. Each property is a plain wrapper around a private backing field, with a public getter and a public setter. The only place the form itself writes those fields is EmailForm_FormClosed, which copies the three text boxes into the properties when the result is OK. Nothing reads the backing fields going the other way. A caller can write dlg.Predmet = "Nabídka" before ShowDialog, and the subject box still opens empty. That is the gap: the setter suggests an input channel that does nothing visible.

The consequences are a little worse than "nothing happens". Suppose a caller assigns the subject "Nabídka" and the user presses Odeslat after filling all three boxes by hand. The property is overwritten with whatever was typed, and the caller's value is lost. Suppose instead the user presses Storno. FormClosed skips the copy, so dlg.Predmet still returns "Nabídka", a value the user never saw. Neither outcome is what someone setting the property would expect.

What I want is simple. Whatever is in the backing fields when the dialog loads goes into the matching text box. The user edits from there, and the existing OK path copies the edited text back. The natural moment is the form's Load event. It runs once the controls exist and before the form becomes visible, after any property assignments the caller made between construction and ShowDialog. I hook it in InitializeComponent next to the existing FormClosing and FormClosed subscriptions, so all three lifecycle handlers are wired in one place.

I considered making the setters write straight into the text boxes and the getters read from them. That would also prefill, but it breaks a documented guarantee. After a cancel, the properties keep their previous values, because only an OK close copies the boxes. If the getters read the boxes, a cancelled dialog would return whatever half-finished text the user left behind. Keeping the backing fields as the source of truth and copying in on Load preserves that rule exactly. The only new meaning is that "previous value" can now be a prefilled one.

Besides the setters, I add a second constructor taking the subject, text and attachment name. It chains to the parameterless one and assigns the three properties. Callers build the dialog inside a using statement, so being able to write the prefill as constructor arguments keeps those call sites to one line. The parameterless constructor stays untouched, so new EmailForm() keeps compiling and behaving as before. The property names and types do not change, so the OdesliEmail call that reads dlg.Predmet, dlg.TextZpravy and dlg.NazevPrilohy after the dialog closes gets the same strings it gets today.

Null handling matters because a fresh form has all three fields null. Assigning null to TextBox.Text ends up as an empty string anyway, but I write the coalescing to String.Empty explicitly so the intent is readable. For a fresh form, the Load handler therefore sets each box from empty to empty, which changes nothing.

Focus is the part that needs care. With nothing prefilled, the initial focus today is wherever the tab order puts it, and I do not want to move it for existing callers. So when all three backing fields are null or empty, the handler returns right after filling the boxes. When something was prefilled, it is more helpful to put the cursor in the first field that is still empty. I use the same screen order that EmailForm_FormClosing uses for its checks: subject, then text, then attachment name. If all three are filled, focus goes to odeslatButton, so a glance and Enter are enough to send.

Inside Load I set ActiveControl rather than calling Focus(). The window is not visible yet at that point, and Focus() on a control of an unshown form does not stick. Assigning ActiveControl is the documented way to choose the initial control before showing.

Here is an example with a fresh form, new EmailForm() followed by ShowDialog. Today all boxes start empty and focus follows the tab order. Under the new code, Load sets each box to the empty string, sees that all three backing fields are empty, and returns. The result is identical.

Here is a prefilled example, new EmailForm("Nabídka", null, "nabidka"). Today that constructor does not exist, and the nearest equivalent is setting Predmet and NazevPrilohy before showing, which leaves all boxes empty. Under the new code, the subject box shows "Nabídka", the message box is empty, the attachment box shows "nabidka", and the cursor sits in the message box. If the user types a message and presses Odeslat, FormClosing finds all three boxes non-empty and lets the close through. FormClosed then copies "Nabídka", the message and "nabidka" into the properties. If the user presses Storno, the properties keep "Nabídka", null and "nabidka", which are now values the user actually saw.

Validation is unaffected. FormClosing still checks the text boxes, not the properties. A prefilled subject that the user clears is still rejected with "Vyplňte předmět emailu." Conversely, a whitespace-only prefill passes, just as whitespace-only typing does today, because the check stays String.IsNullOrEmpty. I deliberately leave that check alone, since tightening it is a separate decision.

Several comments become false or incomplete and need updating. The comment on the backing fields says they are written only by EmailForm_FormClosed. That is already untrue because of the setters, and it is more misleading once they feed Load, so I rewrite it to describe both directions. The FormClosed comment says that after a cancel the properties keep their previous values, null on a fresh form; I extend it to mention prefilled values. The file header and the InitializeComponent summary each gain a sentence about prefilling and the Load hook. I give each property a short summary saying that setting it before showing prefills its box and that after OK it holds the confirmed text.

One edge I have not checked: if a test helper fills the boxes before the form loads, Load would overwrite that input. Such helpers are probably driven once the dialog is shown, so this still has to be confirmed against the dialog tests.

A test should pin down four things. First, the fields and focus of a dialog built with the new constructor. Second, that a fresh dialog's properties are still null after Storno. Third, that a prefilled dialog closed with Storno returns the prefilled values. Fourth, that a prefilled subject cleared by the user still blocks Odeslat.

@@ -4,6 +4,9 @@
  * closing. FormClosing runs first and cancels the close while any field is empty. FormClosed runs
  * only after a close that was not cancelled, and on OK copies the three text boxes into Predmet,
  * TextZpravy and NazevPrilohy.
+ * Values assigned to those properties (or passed to the constructor) before the dialog is shown
+ * are put into the text boxes when it loads, so a caller can offer a prepared subject, text or
+ * attachment name for the user to edit.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
         private System.Windows.Forms.Label prilohaLabel;
 
         /// <summary>
-        /// Backing fields for the public properties, written only by EmailForm_FormClosed.
+        /// Backing fields for the public properties. Set before the dialog is shown they prefill
+        /// the text boxes in EmailForm_Load; EmailForm_FormClosed overwrites them on OK.
         /// </summary>
         private String predmet;
         private String textZpravy;
@@ -42,6 +46,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the three fields already filled in. Any argument may be null or
+        /// empty, which leaves that field blank for the user to fill.
+        /// </summary>
+        public EmailForm(String predmet, String textZpravy, String nazevPrilohy)
+            : this()
+        {
+            this.Predmet = predmet;
+            this.TextZpravy = textZpravy;
+            this.NazevPrilohy = nazevPrilohy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,7 +70,7 @@
         /// <summary>
         /// odeslatButton carries DialogResult.OK and is also the AcceptButton, so both a click and
         /// Enter try to close with OK and go through the FormClosing checks; stornoButton carries
-        /// Cancel, which skips them.
+        /// Cancel, which skips them. Load puts any prefilled property values into the text boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +170,7 @@
             this.Name = "EmailForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EmailForm";
+            this.Load += new System.EventHandler(this.EmailForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmailForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EmailForm_FormClosed);
             this.ResumeLayout(false);
@@ -161,6 +178,42 @@
         }
 
         #region Delegované metody dialogu
+        /// <summary>
+        /// Copies values assigned before showing into the text boxes. When anything was prefilled,
+        /// the cursor goes to the first field still empty in screen order (or to Odeslat when all
+        /// are filled); when nothing was, focus stays where the tab order puts it.
+        /// </summary>
+        private void EmailForm_Load(object sender, EventArgs e)
+        {
+            predmetTextBox.Text = predmet ?? String.Empty;
+            textTextBox.Text = textZpravy ?? String.Empty;
+            prilohaTextBox.Text = nazevPrilohy ?? String.Empty;
+
+            if (String.IsNullOrEmpty(predmet) && String.IsNullOrEmpty(textZpravy)
+                && String.IsNullOrEmpty(nazevPrilohy))
+            {
+                return;
+            }
+
+            // ActiveControl rather than Focus(): the form is not visible yet during Load.
+            if (String.IsNullOrEmpty(predmetTextBox.Text))
+            {
+                this.ActiveControl = predmetTextBox;
+            }
+            else if (String.IsNullOrEmpty(textTextBox.Text))
+            {
+                this.ActiveControl = textTextBox;
+            }
+            else if (String.IsNullOrEmpty(prilohaTextBox.Text))
+            {
+                this.ActiveControl = prilohaTextBox;
+            }
+            else
+            {
+                this.ActiveControl = odeslatButton;
+            }
+        }
+
         /// <summary>
         /// Runs only for an OK result, so Storno or the window close box skips validation. Fields
         /// are checked in screen order and only the first empty one is reported and focused.
@@ -197,8 +250,8 @@
 
         private void EmailForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Properties are copied only on OK, so after a cancel they keep their previous values
-            // (null on a fresh form).
+            // Properties are copied only on OK, so after a cancel they keep the values they had
+            // before the dialog opened (the prefilled values, or null on a fresh form).
             if (this.DialogResult == DialogResult.OK)
             {
                 // FormClosing has already rejected empty fields, so on this path all three copied
@@ -212,18 +265,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Subject of the email. Set before showing to prefill the subject box; after OK it holds
+        /// the subject the user confirmed.
+        /// </summary>
         public string Predmet
         {
             get { return predmet; }
             set { predmet = value; }
         }
 
+        /// <summary>
+        /// Message text. Set before showing to prefill the message box; after OK it holds the
+        /// text the user confirmed.
+        /// </summary>
         public string TextZpravy
         {
             get { return textZpravy; }
             set { textZpravy = value; }
         }
 
+        /// <summary>
+        /// Attachment name. Set before showing to prefill the attachment box; after OK it holds
+        /// the name the user confirmed.
+        /// </summary>
         public string NazevPrilohy
         {
             get { return nazevPrilohy; }
